Placeholders of the form <%service.value%> in an exercise's data set content are only resolved when the content holds exactly one pair of pointed brackets, and then the whole content is overwritten with the pulse range. A trainer who writes "Puls <%GA.GA1R%>" loses the word "Puls", and content with two placeholders goes out with both raw tags in it. Every valid placeholder in a content should be resolved where it stands, and the text around it should be kept. Content without a valid placeholder, such as "Wiederholungen<Distanz>", must stay untouched.

ComputePrintingContent works on the whole Content string of a data set rather than on the tag inside it. It looks up the first and last '<' and the first and last '>', gives up unless each occurs exactly once and in the right order, checks that the part between them is wrapped in percent signs, and splits it on dots. If all that holds, it assigns the result of GetContentFromService directly to Content. So the tag is recognised correctly, but the replacement is applied to far more than the tag.

Two gaps follow from that. The first is lost text: the final assignment has no notion of what stood before or after the brackets, and the summary on the method even says so. The second is the bracket count. It exists to protect names such as "Wiederholungen<Distanz>", but it also rejects any content with two real placeholders, or one real placeholder next to such a name. Those go on to the conversion with the raw tag still in them.

Take "Puls <%GA.GA1R%>" with a range of "120 - 140". Under the present lines the brackets are unique, the inside is "%GA.GA1R%", and Content ends up as "120 - 140". With the new behaviour only the tag is swapped and Content becomes "Puls 120 - 140". Take also "<%GA.GA1R%> / <%GA.GA1L%>". Today the first and last '<' differ, the method returns early, and both tags remain. Afterwards each one is looked up on its own and the slash between them stays.

I want to describe the placeholder itself instead of counting brackets. A regular expression fits: an opening "<%", a service part without dots or brackets, a dot, a non-empty value part, optionally further dotted parts, and a closing "%>". Because "Wiederholungen<Distanz>" has no percent sign after its bracket, it can never match, so the protection that the count gives today comes from the shape of the tag. The old reason for the count is then gone, and the count can go with it.

A hand-written loop over IndexOf would stay closer to the present code, but it has to decide what to do with an unclosed "<%" in front of a valid tag, and it has to track a position so that it does not rescan text it has just inserted. That second point matters here, since a resolved text may itself contain a '<' for an open range. Regex.Replace with an evaluator walks the original string once and never looks at its own output. Using an evaluator rather than a replacement string also means that nothing in the looked-up text is read as a substitution pattern.

The rules for what counts as a valid tag should not drift. Today "%GA.GA1R.x%" resolves like "%GA.GA1R%", because only the first two dotted parts are used, and the optional tail in the pattern keeps that. A tag with no dot, or with nothing after the dot such as "<%GA.%>", is left alone today and does not match the pattern either. An empty service part is accepted today, so I allow it in the pattern too. For content that consists of a single tag and nothing else, the result is therefore the same as before.

Excluding '<' and '>' from every part keeps a match from stretching across two tags. With "<%GA <%GA.GA1R%>" the match cannot start at the first bracket, so only the inner, complete tag is resolved and the stray "<%GA " stays as typed. I also keep a plain Contains check in front of the pattern. It skips the pattern for ordinary contents, and a null Content still fails on the member call as it does now instead of surfacing as an argument error from the regex class. Content is assigned only when there is a match, again as today.

The visible consequence lies in the conversion. Content with text around a tag used to arrive there as the bare range and now arrives with its text. ExerciseToExerciseInstanceDTO probably reads the parameters from that content, so it still has to be checked that a numeric parameter with surrounding words translates acceptably. I accept the difference because keeping the text is the point of the request, and I say so in the comment at the loop that resolves the placeholders. If a lookup yields an empty text, the surrounding words simply remain, including any spaces on both sides of the tag.

Apart from the method, the comment at the top of the file speaks of a single placeholder and has to say every placeholder, and the method's own summary must stop claiming that surrounding text is lost. The signature stays as it is, so anything calling ComputePrintingContent still compiles. The evaluator only needs the two named groups and hands them to GetContentFromService, so the choice of service is untouched.

Tests should pin a lone tag giving just the range, a tag with text before and after it, two tags with a separator, and a tag next to "Wiederholungen<Distanz>" where only the tag changes. They should also hold "Wiederholungen<Distanz>" alone, "<%GA%>" and "<%GA.%>" as unchanged, and "<%GA.GA1R.x%>" as equal to "<%GA.GA1R%>". The lookup depends on the customer's stored pulse limits, so a test needs a known set of those behind it, or it can use a service name that has no lookup and compare with what GetContentFromService returns for it.

@@ -3,9 +3,9 @@
  * user-defined exercises still awaiting upload. WorkoutToTrainingplanDTO fills the plan header,
  * then CreateExerciseInstances rebuilds each exercise and drops those that break the tabata rule
  * or fail conversion or validation, reporting their names back. Before conversion,
- * ComputePrintingContent replaces a single <%service.value%> placeholder in each data set's
- * content with a pulse range. That range is read from the Pulsgrenzen module service for the
- * broker's current customer and formatted by the Build helpers.
+ * ComputePrintingContent replaces every <%service.value%> placeholder in each data set's content
+ * with a pulse range and keeps the text around it. That range is read from the Pulsgrenzen module
+ * service for the broker's current customer and formatted by the Build helpers.
  */
 using EvmeVio.Application.Broker;
 using EvmeVio.Application.DataObjects;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvmeVio.Application.Workout.lanvaRio
 {
@@ -31,6 +32,14 @@
         /// UTC.
         /// </summary>
         private const string ZuluDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>
+        /// Matches one "&lt;%service.value%&gt;" placeholder. Further dot-separated parts after the
+        /// value are accepted but ignored. No part may contain pointed brackets, so a match never
+        /// spans two placeholders.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"<%(?<service>[^<>.]*)\.(?<value>[^<>.]+)(?:\.[^<>]*)?%>");
 
         /// <summary>
         /// Returns null with a localized failMessage when the alert exceeds 1000 characters;
@@ -152,7 +161,8 @@
 
                 // Placeholders are resolved before conversion so the resolved text is what gets
                 // translated; passing the array element by ref writes the new Content back into
-                // the array slot. Null data sets are skipped.
+                // the array slot. Text around a placeholder stays in Content and is passed on to
+                // the translation with it. Null data sets are skipped.
                 for (int i = 0; i < exercise.Data.Length; i++)
                 {
                     if (exercise.Data[i] != null)
@@ -221,33 +231,27 @@
         }
 
         /// <summary>
-        /// On a match, the whole Content is replaced, not just the tag. Example:
-        /// "&lt;%GA.GA1R%&gt;" gives inside "%GA.GA1R%", split into GA and GA1R, and Content
-        /// becomes that pulse range, such as "120 - 140"; any text around the tag is lost.
+        /// Every placeholder is replaced where it stands and the text around it is kept. Example:
+        /// "Puls &lt;%GA.GA1R%&gt;" is split into GA and GA1R, and Content becomes the text with
+        /// that pulse range, such as "Puls 120 - 140". Content without a valid placeholder is not
+        /// changed.
         /// </summary>
         public static void ComputePrintingContent(ref ExerciseDataSet exerciseData)
         {
-            // do not replace if there is not exactly one pair of pointed brackets, for eg a service.value is a named "Wiederholungen<Distanz>", which shouldnt be changed here!
-            int lastIndexOfStartTag = exerciseData.Content.LastIndexOf('<');
-            int lastIndexOfEndTag = exerciseData.Content.LastIndexOf('>');
-            if (lastIndexOfStartTag < 0 || exerciseData.Content.IndexOf('<') != lastIndexOfStartTag)
+            // pointed brackets without the % are no placeholder, for eg a "Wiederholungen<Distanz>", which shouldnt be changed here!
+            if (!exerciseData.Content.Contains("<%") || !PlaceholderPattern.IsMatch(exerciseData.Content))
                 return;
-            if (lastIndexOfEndTag < lastIndexOfStartTag || exerciseData.Content.IndexOf('>') != lastIndexOfEndTag)
-                return;
-
-            string inside = exerciseData.Content.Substring(lastIndexOfStartTag + 1, lastIndexOfEndTag - lastIndexOfStartTag - 1);
-            if (inside.Length < 3) // will always contain the % before and after, plus another information
-                return;
-            if (inside[0] != '%' || inside[inside.Length - 1] != '%') // doesnt start and end with %, so make no sense
-                return;     // is NOT our placeholder for an exercise parameter
-            // Only the first two dot-separated parts are used, so "%GA.GA1R.x%" resolves like
-            // "%GA.GA1R%".
-            string[] contenttypes = inside.Substring(1, inside.Length - 2).Split('.');
-            if (contenttypes.Length < 2) // only contains our typical service name like AE or 3P or GA, but no ".<value>"
-                return;
-            if (contenttypes[1].Length <= 0)
-                return;
-            exerciseData.Content = GetContentFromService(contenttypes[0], contenttypes[1]);
+
+            exerciseData.Content = PlaceholderPattern.Replace(exerciseData.Content, ResolvePlaceholder);
+        }
+
+        /// <summary>
+        /// Only the first two dot-separated parts are used, so "&lt;%GA.GA1R.x%&gt;" resolves like
+        /// "&lt;%GA.GA1R%&gt;".
+        /// </summary>
+        private static string ResolvePlaceholder(Match placeholder)
+        {
+            return GetContentFromService(placeholder.Groups["service"].Value, placeholder.Groups["value"].Value);
         }
 
         /// <summary>
